The screen test only records exceptions that reach its own catch. A screen that throws while WinForms is handling one of its window messages can instead bring up a modal error dialog and stall the unattended run. Such failures should be collected under the screen's name like the others.

The loop over the screen names wraps each screen in a try and turns whatever lands in the catch into an entry of failures, so that Assert.Empty can report them together. That works for an exception thrown straight through the calling code, such as one from a constructor. It does not cover everything a screen does while it is shown and the message queue is pumped. By default WinForms intercepts an exception thrown inside a window procedure and passes it to Application.ThreadException. If nobody is subscribed, it opens its own modal error dialog, and with nobody there to dismiss it the loop stops at that screen.

I want to subscribe to that event for the duration of each screen and write to the same failures list. Application.SetUnhandledExceptionMode looks like an alternative, but it has to be called before any control exists on the thread, which a single test in a class of WinForms tests cannot promise. One handler around the whole loop would also do, but it would need a separate variable for the current screen. Inside the loop the handler simply captures name, and a finally beside the existing catch takes it off again.

Take PIDConstants. If its constructor throws, the entry starts with "PIDConstants: " both now and afterwards. If a Load or Paint handler throws instead, today the catch sees nothing and the dialog waits. With the handler in place, failures gets an entry starting with "PIDConstants (while handling a message): " followed by the exception, the loop moves on, and Assert.Empty fails at the end with that text.

A screen can now contribute more than one entry, which I accept because each is a separate exception. Where WinForms is configured to let such exceptions through, the catch still records them. Removal belongs in the finally so that it happens after a failure too; otherwise a later screen's exception would also be filed under an earlier name. The delegate type needs its full name, since importing System.Threading would make Timer ambiguous.

@@ -34,6 +34,15 @@
             List<string> failures = new List<string>();
             foreach (string name in names)
             {
+                // WinForms does not let an exception thrown while it handles a window message reach
+                // the catch below. It hands it to Application.ThreadException, and with no handler
+                // there it opens a modal error dialog that would stall the run.
+                // The type is spelled out because importing System.Threading makes Timer ambiguous.
+                System.Threading.ThreadExceptionEventHandler recordMessageFailure = (sender, args) =>
+                {
+                    failures.Add(name + " (while handling a message): " + args.Exception);
+                };
+                Application.ThreadException += recordMessageFailure;
                 try
                 {
                     // Each form is shown, given one pump of the message queue, and closed; an
@@ -48,6 +57,12 @@
                 catch (Exception e)
                 {
                     failures.Add(name + ": " + e);
+                }
+                finally
+                {
+                    // Taken off after each screen, so that no failure is filed under another
+                    // screen's name and no handler outlives this test.
+                    Application.ThreadException -= recordMessageFailure;
                 }
             }
             Assert.Empty(failures);
